The thunder line attached to an enemy keeps the hit height it gets when it is created. That height is summed from the pose of the Hips bone at that moment, while X and Z are refreshed from the enemy every frame. When the enemy's animation crouches or rises, the stored height no longer matches the body.

Please add an option, off by default, that keeps the stored height in step with the Hips pose while the line lives. It should be possible to switch it at any time; switching it off leaves the last height in place. With it off, nothing changes.

The stored position of this effect has three parts, and they are not treated alike. In UpdateEnemy, m_X and m_Z are overwritten on every call from the owning mbChaseEnemy032, with a comment saying that this is done for the hit check. m_Y gets no such treatment there. The only place I see it gain the bone heights is the entry code, where the local heights from the Hips bone upwards are added to it once.

That single sum is a snapshot of a pose. The entry loop reads localPosition.y from the first transform named "Hips" and from its ancestors, stopping before the transform that shares parent's name. Those are animated joints in all likelihood, so the values hold for the frame in which the line is created and drift afterwards. A line that lives until the race closes can spend most of its life with a height from a pose the enemy has long left.

An example makes the gap concrete. Say m_Y is 2 before the bones are counted, Hips sits at 0.9 and its parent node at 0.1. The entry code gives 3.0. A few frames later a crouch brings Hips down to 0.4. Under the present lines m_Y is still 3.0, because UpdateEnemy touches only m_X and m_Z. With the option on, the same frame gives 2 + 0.4 + 0.1, so 2.5, and when the enemy stands up again it returns to 3.0.

I want this to be opt-in. mbChaseEnemy032 constructs the object today and knows nothing of a moving height, and whatever damage tuning exists has probably been done against the frozen value. A public field beside SPEED_DECELERATION, SPARK_TIME and SPARK_SCALE fits how this class already exposes its settings, so FOLLOW_HIPS_HEIGHT goes there with a default of false. The constructor and the signature of EntryDirect stay as they are, so the existing construction compiles and behaves as before.

The alternative that the code suggests first is to copy a height from the enemy, next to m_X and m_Z. That would lose the very thing the entry code takes care of, namely that the height is that of the hips and not that of the enemy's origin. I would also have to check what the enemy component offers for height. Repeating the existing sum keeps one definition of the height, and the followed value agrees with the entry value whenever the pose is the same.

Another candidate is the world position of the Hips bone. It is tempting because it is a single read, but it means something else: it would include the scale and rotation of the joints and the placement of everything above parent. The present sum deliberately or not ignores all of that and builds on the y handed in. Mixing the two definitions would make the height jump at the moment the option takes effect, so I stay with local heights.

Running the present loop unchanged every frame would be correct but wasteful. It fetches all transforms under parent and compares names, and reading the name of a Unity object allocates a string each time. So I split the work. CollectHipsChain does the search and the walk by name once per entry and stores the transforms in m_HipsChain; UpdateHipsHeight only adds up their local heights. That needs a List, hence the System.Collections.Generic import.

The entry result must come out identical when the option is off. I take m_EntryY from m_Y at the point where the old loop starts, after GetObjControl, so anything that call might do to m_Y is still counted. UpdateHipsHeight starts from m_EntryY and adds the bones in the same order, Hips first and then upwards, which keeps even the float rounding the same. The search rule also carries over: first "Hips" only, the same stop on parent's name, the same end at the root.

The chain is collected whether or not the option is set. The cost is a handful of references, and in return the field can be switched on in the middle of the line's life, not just before entry. Switching it off again means UpdateHipsHeight is no longer called, so m_Y rests at the last followed value. I prefer that to snapping back to the entry height, which would be a visible jump for the hit check without any change of pose.

Some edge cases need a decision. Without a Hips bone the chain is empty and the sum is just m_EntryY, which is what the old loop leaves as well. If a joint in the chain is destroyed while the line is alive, for instance through a model swap, UpdateHipsHeight returns before writing and the last good height stands. A second entry on the same instance clears the list first, so bones of an earlier parent never leak into the new sum.

When the race closes, UpdateEnemy destroys the effect and clears m_Object. I empty m_HipsChain at the same spot, since there is nothing left to follow and the object should not keep references to the enemy's joints. The following itself sits at the end of UpdateEnemy, right after m_X and m_Z, so all three coordinates are refreshed together. If UpdateEnemy runs from an ordinary Update, the pose it reads is probably the one from the previous animation step, which is good enough here.

There are limits I accept. The base stays the y given at entry, so an enemy that changes altitude as a whole, with its joints keeping their local heights, is not followed by this option. The drawn effect is not moved either: it is still pinned to its parent's origin, and only the stored height changes. The header comment needs a sentence on the option, because it describes how the height is obtained and what happens each frame.

A test should build a small hierarchy with a Hips under one node, enter the line with y at 2, and expect about 3.0 for local heights of 0.9 and 0.1. After lowering Hips to 0.4 and calling UpdateEnemy, it should still find 3.0 with the option off and about 2.5 with it on. Switching the option off and moving the bone again should leave 2.5. A hierarchy without Hips should stay at 2 in both modes, and m_X and m_Z should follow the enemy regardless.

@@ -3,9 +3,12 @@
  * second object passed in by the caller. EntryDirect raises the stored height by the local heights
  * found above a bone named "Hips", and removes the effect's "bomb" child. Every frame, UpdateEnemy
  * pins the effect back to its parent's origin and copies the owning enemy's X and Z for hit
- * checks. It has no countdown of its own and is destroyed only when the race starts closing.
+ * checks. The stored height stays at its entry value unless FOLLOW_HIPS_HEIGHT is set, in which
+ * case it is summed again from the same bones every frame. The effect has no countdown of its own
+ * and is destroyed only when the race starts closing.
  * EntryDirect takes an extra argument, so it is a separate overload rather than an override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebirth1.Sys;
 
@@ -16,6 +19,13 @@
 		public float SPEED_DECELERATION = 10;
 		public float SPARK_TIME = 5;
 		public float SPARK_SCALE = 1;
+		// When true, UpdateEnemy keeps m_Y in step with the current pose of the "Hips" bone. When
+		// false, m_Y is left as it is. It may be switched at any time while the effect lives.
+		public bool FOLLOW_HIPS_HEIGHT = false;
+
+		// Height before the bones are added, and the bones whose local heights are added to it.
+		private float m_EntryY;
+		private List<Transform> m_HipsChain = new List<Transform>();
 		
 		private static GameObject m_Eff_05Org;
 		private static bool m_Loaded = false;
@@ -71,21 +81,11 @@
 
 			GetObjControl();
 			Transform[] childrens;
-			// Only the first transform named "Hips" is used. Its localPosition.y and those of its
-			// ancestors are added to m_Y, stopping before the transform whose name matches
-			// parent's name, or at the root. For example, Hips at 0.9 under a node at 0.1 adds
-			// 1.0.
-			childrens = parent.GetComponentsInChildren<Transform>();
-			foreach( Transform n in childrens ){
-				if( n.name == "Hips" ){
-					Transform b = n;
-					do{
-						m_Y += b.localPosition.y;
-						b = b.parent;
-					}while( b != null && b.name != parent.name );
-					break;
-				}
-			}
+			// The bones are collected even when FOLLOW_HIPS_HEIGHT is off, so that it can still be
+			// switched on later. The height itself always includes them once at entry.
+			m_EntryY = m_Y;
+			CollectHipsChain( parent );
+			UpdateHipsHeight();
 
 			childrens = m_Object.GetComponentsInChildren<Transform>();
 			foreach( Transform n in childrens ){
@@ -117,6 +117,41 @@
 			return( m_Object );
 		}
 
+		// Only the first transform named "Hips" is used. It and its ancestors are stored from Hips
+		// upwards, stopping before the transform whose name matches parent's name, or at the root.
+		// The search by name is done once per entry, so following the pose stays cheap.
+		private void CollectHipsChain( Transform parent )
+		{
+			m_HipsChain.Clear();
+
+			Transform[] childrens = parent.GetComponentsInChildren<Transform>();
+			foreach( Transform n in childrens ){
+				if( n.name == "Hips" ){
+					Transform b = n;
+					do{
+						m_HipsChain.Add( b );
+						b = b.parent;
+					}while( b != null && b.name != parent.name );
+					break;
+				}
+			}
+		}
+
+		// Sets m_Y to the entry height plus the current localPosition.y of every stored bone. For
+		// example, Hips at 0.9 under a node at 0.1 adds 1.0.
+		private void UpdateHipsHeight()
+		{
+			float height = m_EntryY;
+			for( int i = 0; i < m_HipsChain.Count; i++ ){
+				// A bone destroyed in the meantime leaves the last height in place.
+				if( m_HipsChain[i] == null ){
+					return;
+				}
+				height += m_HipsChain[i].localPosition.y;
+			}
+			m_Y = height;
+		}
+
 		public override void UpdateEnemy (float px , float pz)
 		{
 			if( m_Object == null ){
@@ -126,6 +161,8 @@
 			// When the race is closing, the effect is destroyed and the reference cleared, so
 			// every later call returns at the null check above.
 			if( m_MakeMap.IsRaceStatClosing() ){
+				// There is nothing left to follow, so the enemy's bones are released as well.
+				m_HipsChain.Clear();
 				Object.Destroy( m_Object );
 				m_Object = null;
 				return;
@@ -141,6 +178,12 @@
 			mbChaseEnemy032 Enemy = m_Object.transform.parent.parent.gameObject.GetComponent<mbChaseEnemy032>();
 			m_X = Enemy.m_X;		//## 親の座標情報を当たり判定のために移す ##//
 			m_Z = Enemy.m_Z;		//## 親の座標情報を当たり判定のために移す ##//
+
+			// The height follows the animated bones only on request; the drawn effect stays pinned
+			// to its parent either way.
+			if( FOLLOW_HIPS_HEIGHT ){
+				UpdateHipsHeight();
+			}
 		}
 	}
 }
